Device reads break as soon as the Device table's physical column layout differs from what the code assumes. GetAll and Get both run "SELECT *" and then read fixed positions 0 to 4. So a table that was rebuilt, migrated, or given a new column in the middle would hand serials to the Type field or dates to Delta, or fail outright. The same five-field mapping is also written out twice and has to be kept in step by hand. Reads should depend only on the named columns, with one shared mapping for both methods.

Both read methods in DeviceController build a Device from an SQLite reader by position. GetAll runs "SELECT * FROM Device" and Get runs "SELECT * FROM Device WHERE Id = @Id". Each then reads GetInt64(0) for Id, GetInt32(1) cast to NuclideTypes for Type, reader[2] as string for Serial, GetDouble(3) through Tool.FromEpoch for ReleaseDate, and GetInt32(4) for Delta. The header comment states the consequence: both methods depend on the column order Id, Type, Serial, ReleaseDate, Delta.

That dependency is on the table's physical layout. With SELECT *, SQLite returns columns in declaration order, so the ordinals mean whatever the CREATE TABLE statement happened to say. Add is already immune to this, because its INSERT names Type, Serial, ReleaseDate and Delta explicitly. The read side is the only part of the controller that quietly assumes a layout. Any schema change that reorders columns or inserts one before Delta would leave writes working and corrupt reads.

Here is a concrete case. Suppose the table is laid out Id, Serial, Type, ReleaseDate, Delta, and one row holds Id 3, Serial "A-17", Type 2, ReleaseDate some epoch value, Delta 5. Today GetInt32(1) hits the text "A-17" and probably throws or yields a meaningless number. reader[2] as string hits the integer 2 and gives null, so Serial comes back null. If the layout instead gains a new column between ReleaseDate and Delta, GetInt32(4) reads that new column as Delta and nothing complains. The second failure is the worse one, because every row silently gets a wrong Delta.

The fix I want is to make the query decide the positions instead of the table. I introduce one select statement that lists Id, Type, Serial, ReleaseDate, Delta by name, and both methods start from it. GetAll uses it as is. Get appends " WHERE Id = @Id". With an explicit select list, ordinal 0 is Id, ordinal 1 is Type, and so on, whatever order the table declares. The existing ordinal reads then become correct by construction. In the first example, the row maps to Id 3, Type (NuclideTypes)2, Serial "A-17" and Delta 5. When the table is laid out as today, the results are identical to the current ones.

The code itself suggests another route: keep SELECT * and look up each ordinal by name with reader.GetOrdinal. That also works. It costs five name lookups per reader, though, and it still pulls every column, including any future ones. It also spreads the column names across the mapping code. A single select list keeps the names in one place, next to the mapping that relies on their order. That is easier to audit than two separate sets of string lookups. I prefer the select list.

The second half of the change removes the duplication. GetAll and Get each carry an identical eight-line object initializer. The doc comment on Get even promises that it maps "exactly as in GetAll", a promise currently kept only by copying. I move the initializer into one private static helper that takes the SQLiteDataReader and returns the Device. ExecuteReader on SQLiteCommand already returns that type, so the helper's parameter fits without casts. GetAll then adds ReadDevice(reader) for each row, and Get returns ReadDevice(reader) for the first row. Get's promise to map exactly as GetAll becomes true by structure, and a future sixth column has to be added in one place only.

I keep the individual conversions exactly as they are. The helper uses (NuclideTypes)GetInt32, reader[2] as string for Serial, Tool.FromEpoch on GetDouble, and GetInt32 for Delta. Changing any of them, for instance rejecting undefined enum values or treating a null ReleaseDate differently, would change what callers get today, and that is a separate question. The comment in Add about integers mapping straight back to NuclideTypes stays accurate, because reads still cast directly. Get still returns null when no row matches and maps only the first row. Delete and Add are untouched.

The select list and the helper's ordinals are now coupled to each other rather than to the table, so they need to sit close together and say so. The constant lives near the top of the class, and the helper's summary states that its ordinals follow that select list. The file header currently claims both methods depend on the physical column order. That claim becomes false, so I rewrite it to say the mapping follows the named select list instead.

Callers are unaffected in signature and result. Database2 constructs DeviceController with its connection and exposes it as Devices. Nothing public is renamed, and no public member is added or removed. The stored format is unchanged: Type is still an integer, and ReleaseDate is still an epoch number written by Tool.ToEpoch. Only the SQL text of the two reads changes, and for the current schema it selects the same five columns in the same order.

A test should create a Device table whose columns are declared in a different order, say Serial before Type, and ideally with an extra column before Delta. It should insert a device through Add, then check that both GetAll and Get return the same Id, Type, Serial, ReleaseDate and Delta that were written. A second test should confirm that Get returns null for an Id that is not present. A third should run against the normal layout and show that GetAll returns the same devices, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Device rows on the shared connection. The Type enum is stored as its integer
- * value and ReleaseDate as a Tool.ToEpoch number. GetAll and Get build Device objects with the
- * same ordinal mapping, so both depend on the column order Id, Type, Serial, ReleaseDate, Delta.
+ * value and ReleaseDate as a Tool.ToEpoch number. GetAll and Get both select the columns by name
+ * through SelectColumns and build Device objects in ReadDevice, so the mapping follows that
+ * select list rather than the physical column order of the Device table.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -14,6 +15,12 @@
         public DeviceController(SQLiteConnection connection) : base(connection)
         {
         }
+
+        /// <summary>
+        /// Names the Device columns explicitly so that ReadDevice can rely on the ordinals
+        /// Id, Type, Serial, ReleaseDate, Delta regardless of how the table declares them.
+        /// </summary>
+        private const string SelectColumns = "SELECT Id, Type, Serial, ReleaseDate, Delta FROM Device";
 
         public long Add(Device device)
         {
@@ -32,19 +39,12 @@
         }
         public List<Device> GetAll()
         {
-            using var command = new SQLiteCommand("SELECT * FROM Device", Connection);
+            using var command = new SQLiteCommand(SelectColumns, Connection);
             using var reader = command.ExecuteReader();
             var devices = new List<Device>();
             while (reader.Read())
             {
-                devices.Add(new Device
-                {
-                    Id = reader.GetInt64(0),
-                    Type = (NuclideTypes)reader.GetInt32(1),
-                    Serial = reader[2] as string,
-                    ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
-                    Delta = reader.GetInt32(4)
-                });
+                devices.Add(ReadDevice(reader));
             }
 
             return devices;
@@ -68,22 +68,31 @@
         /// </summary>
         public Device Get(long deviceId)
         {
-            using var command = new SQLiteCommand("SELECT * FROM Device WHERE Id = @Id", Connection);
+            using var command = new SQLiteCommand(SelectColumns + " WHERE Id = @Id", Connection);
             command.Parameters.Add(new SQLiteParameter("@Id") { Value = deviceId });
             using var reader = command.ExecuteReader();
             if (reader.Read())
             {
-                return new Device
-                {
-                    Id = reader.GetInt64(0),
-                    Type = (NuclideTypes)reader.GetInt32(1),
-                    Serial = reader[2] as string,
-                    ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
-                    Delta = reader.GetInt32(4)
-                };
+                return ReadDevice(reader);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Maps the current row of a reader opened on SelectColumns to a Device. The ordinals
+        /// follow that select list, not the physical column order of the Device table.
+        /// </summary>
+        private static Device ReadDevice(SQLiteDataReader reader)
+        {
+            return new Device
+            {
+                Id = reader.GetInt64(0),
+                Type = (NuclideTypes)reader.GetInt32(1),
+                Serial = reader[2] as string,
+                ReleaseDate = Tool.FromEpoch(reader.GetDouble(3)),
+                Delta = reader.GetInt32(4)
+            };
+        }
     }
 }
